When an item is taken out of a Seqable while one of its operations is still being forwarded, the item that follows the removed one can be passed over without any sign. It then misses that change, and GetRevert can answer false although the missed item would have said true. Taking items out during a forwarded call should be safe: every item still in the list gets the call, in list order, including when one forwarded call sets off another. Items added during a call must still be reached, and GetRevert must still stop at the first true.

Every forwarding method here is the same indexed loop: i starts at 0, runs while it is below ResizePalette, and calls one method on RequestContext[i]. ResizePalette returns the live Count, and the comment in SelectOverload says this is deliberate, so that items added by a callee are visited too. The loops are therefore meant to tolerate a list that changes under them, but they only cope with growth.

Shrinking goes wrong because TestAddRange calls RequestContext.Remove, which moves every later item down by one, while the i of a running loop is a local variable that nobody corrects. If the removed item sits at or before the one being called, the next item slides into a position the loop has already finished with. No exception is raised, because an index loop has no version check the way a List enumerator does. The item just does not hear about the operation.

Take a list of A, B, C where A removes itself inside TestDefaults. Today i is 0 for A, the list becomes B, C, i goes to 1 and C is called, then i is 2 with a Count of 2 and the loop ends. B is never called. With the new code the position of the pass is already 1 when A is called, the removal at index 0 brings it back to 0, and B and then C are called.

GetRevert makes this visible in a return value. With A and B, where A.Forward1 removes A and returns false and B.Forward1 would return true, the present loop finds i at 1 and Count at 1, leaves, and returns false. Under the new code B is asked and the answer is true. XshdReference returns Threading.GetRevert() directly, so its callers get that different answer as well. That is the intended difference, and it arises only when something is removed mid-call.

The simplest alternative is to loop over a copy of the list. I reject it because it gives up behaviour the code states on purpose: added items would no longer be reached. A copy would also call items that were removed before their turn, which does not happen today. Looping backwards avoids the skip for self-removal but reverses the order and changes which item makes GetRevert stop. Deferring removals until the pass ends would leave a removed item reachable through the indexer and counted in ResizePalette for a while.

So I keep the live list and make the position something that TestAddRange can correct. NextIndexes holds one entry per running pass, the index that the pass will visit next. After a removal, any entry greater than the removed index drops by one. An entry equal to or below it stays, because the item waiting at that position has either not moved or has been the one removed, in which case its successor is now there.

It has to be a list of positions and not a single field, because a callee may start another operation on the same Seqable. Suppose B in A, B, C is being called and triggers GetRevert, during which A removes itself. The outer position is 2 and the inner one is 1; they become 1 and 0. The inner pass goes on with B if A answered false, and the outer pass later reaches C at index 1. With the present loops the outer i would go to 2 against a Count of 2, and C would be lost.

I put the walking into one private iterator, VisitItems, and let all the forwarding methods use foreach over it. The bookkeeping has to be undone on every way out: normal completion, the early return in GetRevert, and an exception from a callee. foreach disposes the iterator in all three cases, which runs its finally block. Writing that try and finally out in every method would be easy to get wrong in one of them. Since each pass is consumed by a foreach inside one method, passes end in the reverse order of their start, so removing the entry at Depth is always removing the last one.

The removal rule itself stays as it is. IndexOf finds the first match with the same default equality that List.Remove uses, and a missing item still does nothing. If the same target is held twice, the first occurrence goes, and the running positions move relative to that occurrence. A later item removed before its turn is still not called, and a replacement through the indexer is still picked up when the pass arrives there, because the item is read from the list at that moment.

One case deserves care. An item that removes itself and adds itself again on every call is now visited again each time, since additions are reached, and such a pass does not end. Today a list with only that item stops after one call, precisely because of the faulty position. I do not want to hide that, so the comment on VisitItems warns about it and points to replacement as the safe form. Whether any EventLogTarget behaves like this still has to be checked; replacing in place by index is probably the natural route anyway.

There are two limits. RequestContext is protected, so a derived class could remove from it directly and bypass the correction; whether one does has to be checked, and the comment on the new field says that removals go through TestAddRange. Each pass also allocates a small iterator object, which I accept for the correctness. The class has no locking around its list and I add none, but a pass now writes to NextIndexes, so even two forwards on one instance from different threads must not overlap.

Tests should pin the order of calls for self-removal at the first, middle and last position, removal of an earlier item, and removal of a later one that must then not be called. They should also cover an addition during a pass, the nested case above, and GetRevert with the A and B example as well as its early stop. One more test should let a callee throw, catch it, and then run a further pass with a removal, to show that no stale position stays behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of EventLogTarget objects and forwards each operation to every item in
- * list order. Items are added, removed or replaced directly, and the loop methods keep no state
- * beyond the list. GetRevert is the one loop that can stop early.
+ * list order. Items are added, removed or replaced directly, also from inside a forwarded call:
+ * the position of each running loop is kept in NextIndexes and corrected on removal, so no
+ * remaining item is skipped. GetRevert is the one loop that can stop early.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -15,9 +16,16 @@
         /// </summary>
         protected readonly List<EventLogTarget> RequestContext;
 
+        /// <summary>
+        /// For each running pass, outermost first, the index it visits next. Removals must go
+        /// through TestAddRange to keep these right.
+        /// </summary>
+        private readonly List<int> NextIndexes;
+
         internal Seqable()
         {
             RequestContext = new List<EventLogTarget>();
+            NextIndexes = new List<int>();
         }
 
         internal void EnumTest(EventLogTarget Scheme)
@@ -26,11 +34,17 @@
         }
 
         /// <summary>
-        /// List.Remove drops only the first matching item and does nothing if the item is absent.
+        /// Drops only the first matching item and does nothing if the item is absent.
         /// </summary>
         internal void TestAddRange(EventLogTarget HasCookies)
         {
-            RequestContext.Remove(HasCookies);
+            int Index = RequestContext.IndexOf(HasCookies);
+            if (Index < 0) return;
+            RequestContext.RemoveAt(Index);
+
+            // Later items moved down by one, so passes that are already beyond Index follow them.
+            for (int i = 0; i < NextIndexes.Count; i = checked(i + 1))
+                if (NextIndexes[i] > Index) NextIndexes[i] = NextIndexes[i] - 1;
         }
 
         protected void MoveSelection(EventLogTarget DataDirectory, int IsNested)
@@ -51,57 +65,80 @@
             get { return RequestContext.Count; }
         }
 
+        /// <summary>
+        /// Walks the live list in order. Items a callee adds during the pass are visited too, and
+        /// items it removes do not make the pass skip others. A callee that removes and adds
+        /// itself again on every call would never let the pass end; replace by index instead.
+        /// </summary>
+        private IEnumerable<EventLogTarget> VisitItems()
+        {
+            int Depth = NextIndexes.Count;
+            NextIndexes.Add(0);
+            try
+            {
+                while (NextIndexes[Depth] < RequestContext.Count)
+                {
+                    int i = NextIndexes[Depth];
+                    // Advance before the call, so that a removal inside it corrects the new value.
+                    NextIndexes[Depth] = checked(i + 1);
+                    yield return RequestContext[i];
+                }
+            }
+            finally
+            {
+                NextIndexes.RemoveAt(Depth);
+            }
+        }
+
         internal void SelectOverload()
         {
-            // Count is read again on every pass, so any items a callee adds during the loop are
-            // visited too.
-            for (int i = 0; i < ResizePalette; i = checked(i + 1))
-                RequestContext[i].TestDefaults();
+            foreach (EventLogTarget Target in VisitItems())
+                Target.TestDefaults();
         }
 
         internal void FixtureSetup(int LuisServiceIds, int HasInput, HorzJoinRec ResponseUri)
         {
-            for (int i = 0; i < ResizePalette; i = checked(i + 1))
-                RequestContext[i].PrintMagnitude(LuisServiceIds, HasInput, ResponseUri);
+            foreach (EventLogTarget Target in VisitItems())
+                Target.PrintMagnitude(LuisServiceIds, HasInput, ResponseUri);
         }
 
         internal void RemoveMapFor(TXlsCellRange FakeContainer, int RParToken, int NullableEnum, HorzJoinRec FieldType)
         {
-            for (int i = 0; i < ResizePalette; i = checked(i + 1))
-                RequestContext[i].CacheLongTime(FakeContainer, RParToken, NullableEnum, FieldType);
+            foreach (EventLogTarget Target in VisitItems())
+                Target.CacheLongTime(FakeContainer, RParToken, NullableEnum, FieldType);
         }
 
         internal void SplitHelper(TXlsCellRange IsBsonDateTime, int AnythingElse, int ItemConverter, HorzJoinRec LParToken)
         {
-            for (int i = 0; i < ResizePalette; i = checked(i + 1))
-                RequestContext[i].Subtract(IsBsonDateTime, AnythingElse, ItemConverter, LParToken);
+            foreach (EventLogTarget Target in VisitItems())
+                Target.Subtract(IsBsonDateTime, AnythingElse, ItemConverter, LParToken);
         }
 
         internal void SetAcl(string FoundRoutes, string NewListName)
         {
-            for (int i = 0; i < ResizePalette; i = checked(i + 1))
-                RequestContext[i].SetDescription(FoundRoutes, NewListName);
+            foreach (EventLogTarget Target in VisitItems())
+                Target.SetDescription(FoundRoutes, NewListName);
         }
 
         internal void SetupFixture(HorzJoinRec ShowEventIndex)
         {
-            for (int i = 0; i < ResizePalette; i = checked(i + 1))
-                RequestContext[i].ReadStream(ShowEventIndex);
+            foreach (EventLogTarget Target in VisitItems())
+                Target.ReadStream(ShowEventIndex);
         }
 
         internal bool GetRevert()
         {
             // Stops at the first item whose Forward1 returns true, so later items are not called;
             // an empty list gives false.
-            for (int i = 0; i < ResizePalette; i = checked(i + 1))
-                if (RequestContext[i].Forward1()) return true;
+            foreach (EventLogTarget Target in VisitItems())
+                if (Target.Forward1()) return true;
             return false;
         }
 
         internal void GetReturnTo(TrackedSegment LogsDir)
         {
-            for (int i = 0; i < ResizePalette; i = checked(i + 1))
-                RequestContext[i].GetJsonWrite(LogsDir);
+            foreach (EventLogTarget Target in VisitItems())
+                Target.GetJsonWrite(LogsDir);
         }
     }
 }
